The methods in GameModeManager are hard to read for how little they do. The same null-check scaffolding is written out for every argument, wrapped in regions that are not even labelled consistently, and SetGameState buries its order of steps under the details of setting up rpc. Please remove the repetition and make SetGameState read as a short sequence, with its documentation saying what it really does with the messenger. This is a tidy-up only: the same exceptions with the same parameter names, the same order of checks and set-up, and the same rpc configuration must remain.

The class has three entry points that check their arguments: the deserializing constructor, WriteTo and SetGameState. Each spells out an if against null followed by a throw of ArgumentNullException with the parameter name as a string. That shape occurs four times, for reader, writer, gameState and mes, and only the name varies. Around each group sits a region with blank lines inside it, so in the constructor six lines of scaffolding precede the single call to ReflectiveRead that does the work.

The regions do not earn their place either. The constructor calls its region Contracts while the other two say Preconditions, for the same kind of check. A reader who notices the difference has to work out whether it means something, and it does not. Once a check takes one line there is nothing left to fold, so I would rather drop the regions than settle on one label for them.

SetGameState has a second problem. After its checks it stores the game state, then opens a multicast channel, builds an RpcManager from five arguments, builds an RpcReflector on top, and only then calls OnGameStateSet. What matters to someone writing a game mode is the order: state first, rpc next, hook last. Today that order has to be picked out from between a cast to byte, a wrapped argument list and an alias size.

The summary does not help. It says the method sets the game state and messenger to be used, and the parameter text calls mes the messenger being used. Yet the method never stores the messenger on a property of its own; it opens a channel on it and hands it to the RpcManager. Since I am making the steps visible in the body, the documentation should name them as well, otherwise the comment and the code tell different stories.

For the checks I want one small private static method, ThrowIfNull, taking the value and the parameter name. Private matters because this is an abstract base class: a protected helper would become something that derived modes lean on, and a tidy-up should not widen what they inherit. Static fits because the check needs nothing from the instance, and it is safe to call from the constructor before anything has been read.

For rpc I want a private method, OpenRpcChannel, that takes the messenger, opens the channel and fills in RpcManager and RpcReflector. It belongs right after SetGameState, its only caller. I considered splitting it further, with one method returning the channel and another creating the manager, but the channel is used exactly once, by the manager built on the next statement. Two methods would only pass a local variable between them.

OpenRpcChannel could also take gameState as a parameter. By the time it runs, though, the GameState property already holds that very object, so a second route to it would be one more thing to keep in agreement. Reading GameState.GameRoot.RpcSerializer and GameState.IsServer gives the same values as the local did. The price is a dependency on order, because calling it before the assignment would fail on a null property. I will state that requirement in the remarks of the method.

The already-set check stays as a plain if in SetGameState. It throws InvalidOperationException with its own text and happens once, so pulling it out would hide it without removing any repetition. Its position matters: it comes after both null checks. Suppose a manager already has its state and someone calls SetGameState with a valid state and a null mes. Today the result is ArgumentNullException for mes, not the complaint about the state, and with the two ThrowIfNull calls placed first it is still that.

Two more inputs show that nothing moves. WriteTo(null) today finds writer equal to null and throws ArgumentNullException with ParamName "writer" before reaching ReflectiveWrite. Under the new lines ThrowIfNull receives null and "writer", and throws the same type with the same ParamName. SetGameState(null, null) today stops at the first check and reports "gameState"; the new body checks gameState first too, so "mes" is never reached. The only difference is one extra frame at the top of the stack trace.

There is one subtle point in passing the arguments as object. The comparison inside the helper is then always a reference comparison, whereas the present one would use an equality operator if any of the four types defined one. I think that is unlikely for readers, writers, a messenger and a game state, and a null reference would be caught either way, but it is worth a quick look at those types before relying on it.

The rpc set-up has to stay exact because both ends of a network game probably depend on it. The channel number is still the byte value of Networking.MulticastChannelType.Rpc, the alias size is still AliasSize.One, and the manager is still created before the reflector that takes it. For a server state IsServer passes true to the manager, and for a client state false, as now. If opening the channel throws, the GameState property has already been assigned, which is also what happens today.

I am leaving the class's state alone: no new fields, no renamed ones, and the properties keep their shape. Both serialization calls work reflectively on this, so a change to the members that hold data could reach what is stored. Adding methods should be harmless there, and the RpcReflector, which also receives this, probably looks only for methods marked as rpc targets. Neither new method carries any marking, but that is the assumption I would confirm.

Tests here should pin behaviour rather than structure. The useful ones check the ParamName for each of the four null arguments, check that a null mes wins over an already-set state, and check that a second valid call throws InvalidOperationException with its present text. One more, using a small derived mode, should assert inside OnGameStateSet that GameState, RpcManager and RpcReflector are all non-null, since that is the ordering derived modes are most likely to rely on.

@@ -52,12 +52,7 @@
 		/// <exception cref="ArgumentNullException">reader is null.</exception>
 		protected GameModeManager(GenericSerialReader reader)
 		{
-			#region Contracts
-
-			if (reader == null)
-				throw new ArgumentNullException("reader");
-
-			#endregion
+			ThrowIfNull(reader, "reader");
 
 			reader.ReflectiveRead(this, false);
 		}
@@ -72,50 +67,54 @@
 		/// <exception cref="ArgumentNullException">writer is null.</exception>
 		public virtual void WriteTo(GenericSerialWriter writer, ProgressTracker pt = null)
 		{
-			#region Preconditions
-
-			if (writer == null)
-				throw new ArgumentNullException("writer");
-
-			#endregion
+			ThrowIfNull(writer, "writer");
 
 			writer.ReflectiveWrite(this);
 		}
 
 		/// <summary>
-		/// Sets the game state and messenger to be used.
+		/// Sets the game state to be used, opens the rpc channel on the messenger, and then
+		/// starts the game mode.
 		/// </summary>
 		/// <param name="gameState">The game state.</param>
-		/// <param name="mes">The messenger being used.</param>
+		/// <param name="mes">The messenger on which the rpc channel is opened.</param>
 		/// <exception cref="ArgumentNullException">gameState or mes is null.</exception>
 		/// <exception cref="InvalidOperationException">
 		/// The game state has already been set.</exception>
 		public void SetGameState(GameState gameState, Messenger mes)
 		{
-			#region Preconditions
-
-			if (gameState == null)
-				throw new ArgumentNullException("gameState");
-			if (mes == null)
-				throw new ArgumentNullException("mes");
+			ThrowIfNull(gameState, "gameState");
+			ThrowIfNull(mes, "mes");
 			if (GameState != null)
 				throw new InvalidOperationException("The GameState has already been set.");
 
-			#endregion
-
 			GameState = gameState;
 
-			// Open rpc channel.
-			IChannel rpcChannel = mes.GetMulticastSplitter().OpenChannel(
-				(byte)Networking.MulticastChannelType.Rpc);
-			RpcManager = new RpcManager(mes, rpcChannel, gameState.GameRoot.RpcSerializer,
-			                            gameState.IsServer, aliasSize: AliasSize.One);
-			RpcReflector = new RpcReflector(RpcManager, this);
+			OpenRpcChannel(mes);
 
 			OnGameStateSet();
 
 			if (_initializeModeState)
 				InitializeModeState();
+		}
+
+		/// <summary>
+		/// Opens the rpc channel for this game mode, and creates the rpc manager and
+		/// reflector that use it.
+		/// </summary>
+		/// <remarks>
+		/// The game state must be set first, since the rpc manager takes its serializer and
+		/// its server flag from there.
+		/// </remarks>
+		/// <param name="mes">The messenger on which the channel is opened.</param>
+		void OpenRpcChannel(Messenger mes)
+		{
+			IChannel rpcChannel = mes.GetMulticastSplitter().OpenChannel(
+				(byte)Networking.MulticastChannelType.Rpc);
+
+			RpcManager = new RpcManager(mes, rpcChannel, GameState.GameRoot.RpcSerializer,
+			                            GameState.IsServer, aliasSize: AliasSize.One);
+			RpcReflector = new RpcReflector(RpcManager, this);
 		}
 
 		/// <summary>
@@ -127,5 +126,17 @@
 		/// Initializes mode state information.
 		/// </summary>
 		protected abstract void InitializeModeState();
+
+		/// <summary>
+		/// Checks that an argument is not null.
+		/// </summary>
+		/// <param name="value">The argument's value.</param>
+		/// <param name="paramName">The name of the parameter being checked.</param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		static void ThrowIfNull(object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+		}
 	}
 }
